The check that runs before logout is harder to follow than the decision it makes. Two of its three answers are known at once, yet all three go through the same pending-result plumbing. The branch that asks the user sits between them behind a negated setting, and its button handlers are wrapped in needless ceremony. Please simplify it so the immediate answers read as immediate and the question to the user stands apart. Results, the order of the checks, the dialog texts and what Cancel does must all stay exactly as they are for callers.

VerifySyncBeforeLogout has three outcomes. If the local database is unchanged the answer is false. If it changed and sync on logout is off, a dialog decides. Otherwise the answer is true. That is a small decision, but the present code spreads it over one long if, else-if, else chain that shares a single TaskCompletionSource created at the top and returned at the bottom. A reader has to carry that object through every branch to learn what each one answers.

The cause is that the completion source is scoped to the whole method although only one outcome needs it. The unchanged branch and the sync-enabled branch set a result on it on the spot, so by the time the method returns, their task is already complete. Only the dialog branch hands back something that is still waiting. The comment at the top exists mainly to explain this mixture, which is a good sign that the structure should say it instead.

The condition order adds to the awkwardness. The setting is tested negated, so the longest branch comes in the middle, and the simplest answer, true, ends up in the final else, far from the setting that causes it. The comment there has to restate that sync on logout is enabled because the test itself is some thirty lines higher up. Testing the setting positively puts the reason and the answer next to each other.

So I return Task.FromResult(false) for the unchanged database, then Task.FromResult(true) when pref_sync_on_logout is on, and what remains is the dialog, which I move into a private method, AskToSaveBeforeLogout. That method owns the completion source, because it is the only code with a result that arrives later. Its task has the same Task<bool> type, so the public method simply passes it on.

An obvious alternative is to mark VerifySyncBeforeLogout async and write plain return false and return true. I decide against it. Today, if reading a preference or building the dialog throws, the exception reaches the caller directly from the call. In an async method it would be stored in the returned task instead and surface only when that task is awaited. That is a difference a caller could notice, and the tidy-up does not need it. Keeping both methods as ordinary ones that return a task avoids the question.

The three handlers can shrink too. Each one wraps a lambda in an explicit ConfirmOrCancelEventHandler, with a block body holding a single statement. The compiler converts a lambda to the delegate type by itself, so a one-line lambda on each of Saved, DontSave and Cancelled does the same job. With the handlers on adjacent lines, the point that matters becomes visible at a glance: two of them complete the task and the third only dismisses the dialog.

That third case is the edge I have to be careful with. On Cancel no result is ever set, so the returned task stays pending and whatever awaits it does not continue. It may be tempting to complete or cancel the task there, but a false would be indistinguishable from the don't-save choice, and a cancelled task would raise an exception in the awaiting code. Either would alter what Cancel means for logout, so I leave it alone and keep a comment that says so.

Some inputs show that the answers hold. With PREF_KEY_LOCAL_DB_CHANGED stored as false, the present lines set false on the completion source and fall through to the final return; the new lines return a completed false straight away, still before the sync setting is read. With both values missing, each default is true: today the first two tests fail and the else sets true, while afterwards the first test fails and the second returns a completed true. With the database changed and the setting stored as false, both versions show the dialog and return a pending task, which becomes true on Save.

Little else has to move with this. The header comment says that the method answers through a TaskCompletionSource, which would no longer be true of every path, so I reword it to list the answers in the order the code now gives them. The public signature stays put, which matters because the class is registered in the container as ILogoutViewModel and is probably resolved through that interface. The resource strings and the SaveDontSaveDataFragment tag carry over unchanged.

A test should pin the immediate outcomes first: an unchanged database gives an already completed false whatever the sync setting says, and a changed database with the setting on gives an already completed true, with no dialog in either case. The dialog path probably needs a device or emulator test, since it works on a real Activity and its fragment manager. There I would check that the task is pending after the call, that Save yields true and Don't save yields false, and that Cancel closes the dialog while leaving the task incomplete.

@@ -1,8 +1,8 @@
 /*
  * Decides before logout whether local changes should be synced, and runs that sync behind a
- * waiting dialog. VerifySyncBeforeLogout answers through a TaskCompletionSource: false when the
- * local database is unchanged, a dialog choice when sync on logout is turned off, and true
- * otherwise. ShowSyncOnLogoutDialog then performs the sync.
+ * waiting dialog. VerifySyncBeforeLogout answers false when the local database is unchanged, true
+ * when sync on logout is turned on, and otherwise with the choice made in a dialog.
+ * ShowSyncOnLogoutDialog then performs the sync.
  */
 using System.Threading.Tasks;
 using Android.Preferences;
@@ -28,50 +28,41 @@
 
         public Task<bool> VerifySyncBeforeLogout(Activity activity)
         {
-            // Two branches complete the task before returning and the third completes it later
-            // from a dialog button, so the returned task may still be pending when the method
-            // returns.
-            var tcs = new TaskCompletionSource<bool>();
-
             // A missing PREF_KEY_LOCAL_DB_CHANGED counts as changed, because the default passed
             // here is true.
             if (!_prefService.GetBool(PreferencesService.PREF_KEY_LOCAL_DB_CHANGED, true)) //local db didn't change no need to prompt/save/sync
             {
-                tcs.SetResult(false);
+                return Task.FromResult(false);
             }
-            else if (!PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetBoolean("pref_sync_on_logout", true)) //local db changed, have to prompt to so they can save/discard or cancel logout
+
+            // Sync on logout is enabled, which is also the default when the setting is missing,
+            // so the caller is told to sync without asking.
+            if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetBoolean("pref_sync_on_logout", true))
             {
-                var dialog = new SaveDontSaveCancelDialogFragment
-                {
-                    Message = activity.Resources.GetString(Resource.String.logout_description),
-                    Title = activity.Resources.GetString(Resource.String.unsaved_data_title)
-                };
+                return Task.FromResult(true);
+            }
 
-                // Save completes the task with true and Don't save with false; Cancelled sets no
-                // result, so only these two handlers complete the task.
-                dialog.Saved += new SaveDontSaveCancelDialogFragment.ConfirmOrCancelEventHandler(() =>
-                {
-                    tcs.SetResult(true);
-                });
+            return AskToSaveBeforeLogout(activity);
+        }
 
-                dialog.DontSave += new SaveDontSaveCancelDialogFragment.ConfirmOrCancelEventHandler(() =>
-                {
-                    tcs.SetResult(false);
-                });
+        // Prompts so the user can save, discard or cancel logout. The returned task is still
+        // pending when the method returns and is completed later from a dialog button.
+        private Task<bool> AskToSaveBeforeLogout(Activity activity)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            var dialog = new SaveDontSaveCancelDialogFragment
+            {
+                Message = activity.Resources.GetString(Resource.String.logout_description),
+                Title = activity.Resources.GetString(Resource.String.unsaved_data_title)
+            };
 
-                dialog.Cancelled += new SaveDontSaveCancelDialogFragment.ConfirmOrCancelEventHandler(() =>
-                {
-                    dialog.Dismiss();
-                });
+            // Save completes the task with true and Don't save with false; Cancelled sets no
+            // result, so the task then stays pending.
+            dialog.Saved += () => tcs.SetResult(true);
+            dialog.DontSave += () => tcs.SetResult(false);
+            dialog.Cancelled += () => dialog.Dismiss();
 
-                dialog.Show(activity.FragmentManager, "SaveDontSaveDataFragment");
-            }
-            else
-            {
-                // Sync on logout is enabled, which is also the default when the setting is
-                // missing, so the caller is told to sync without asking.
-                tcs.SetResult(true);
-            }
+            dialog.Show(activity.FragmentManager, "SaveDontSaveDataFragment");
 
             return tcs.Task;
         }
